Dates and date-times held in checks can't be shown in the organisation's time zone. A "date" check stored as a UTC instant is written with its UTC calendar day, so a day picked at local midnight east of UTC comes out one day early. "date-time" checks are likewise formatted without reference to the organisation's clock.

Callers should be able to ask for either kind of check to be written in a given time zone. Values that carry no offset, including ones already formatted for display, must never shift. Callers that don't ask must get exactly what they get today.

StripTimeFromDateChecks reduces a "date" check to its calendar day, but it never asks whose calendar. A Date token is read as stored, and a string is parsed with AssumeUniversal and AdjustToUniversal, so the day written is the UTC day. That is wrong for an organisation east of UTC whose front end sends local midnight as an instant. ConvertDateTimeChecksTo12HrFormat has the same gap: it formats a Date token with no conversion, and it formats a parsed string straight after parsing.

Take a check of type "date" with the value 2024-03-04T18:30:00Z, which is midnight on 5 March at UTC+05:30. The present lines write 04-Mar-2024, whether the value arrives as a Date token of UTC kind or as a string. With a UTC+05:30 zone supplied, the new lines move the instant first and write 05-Mar-2024. The same instant in a "date-time" check held as a UTC Date token gives 04-Mar-2024 06:30:00 PM today and 05-Mar-2024 12:00:00 AM with the zone.

The conversion has to be something a caller asks for. Several business classes already call these two methods with only the token, and some of what they produce is probably saved or compared with earlier values, so a new default could make old and new records disagree. An optional last parameter, null by default, keeps those calls compiling, and every new branch falls back to the present behaviour when it is null.

I take a TimeZoneInfo rather than a zone id string. Both walkers process each check inside a try whose catch swallows everything, so looking up a bad id in there would quietly leave every value unconverted. With a TimeZoneInfo the lookup belongs to the caller, where a wrong id fails loudly. It also matches how ApplyDateFilters is already called, with an orgTimeZone object, so code that filters by date probably has the right value at hand.

The real danger is shifting something that isn't an instant. A value already written as 05-Mar-2024 has no offset. If I read it as midnight UTC and moved it to a zone at UTC-05:00, it would become 04-Mar-2024, and a date-time string already in display form would drift again on each pass. So the small shared helper, ToOrgTime, looks at DateTimeKind: an unspecified kind comes back untouched, and only UTC and local kinds go through TimeZoneInfo.ConvertTime, which takes its source zone from the kind.

That rule only works if the kind survives parsing, and in the date walker it currently doesn't. AssumeUniversal with AdjustToUniversal stamps every parsed string as UTC, including a bare 05-Mar-2024. When a zone is supplied I therefore parse with RoundtripKind: a trailing Z gives a UTC kind, a numeric offset gives a local kind, and a string with neither stays unspecified. Without a zone the present pair of styles remains, because dropping it would change the day written for strings with a numeric offset.

The date-time walker needs no change of style. DateTimeStyles.None turns a string with Z or an offset into the server's local time and marks it as local, while an offset-less string stays unspecified. ConvertTime accepts the local kind and reaches the right wall time in the target zone. A useful side effect is that, with a zone, such strings no longer depend on which zone the server runs in; without one, that dependence stays as it is.

Doing the conversion in the callers instead would mean each of them walking sections and checks a second time before handing the token over. Converting afterwards is no better, since the date walker has by then discarded the time of day, and the day can't be recovered. The walkers already hold the typed value at the right moment, so one call just before formatting is the smallest place for it.

One case can't be settled from the value alone. Some data may store a plain calendar day as midnight UTC, and 2024-03-05T00:00:00Z in a zone at UTC-05:00 becomes 04-Mar-2024 once the zone is supplied. For a true instant that is correct; for a calendar day it is not. Guessing from a midnight time would break genuine instants, so I leave the choice to the caller and say so in the method's summary. Before any caller opts in, it still has to be checked how its client sends "date" values.

Tests should pin the 18:30Z example for both walkers, with and without a zone, using a Date token and a string for the date walker. They should show that 05-Mar-2024 stays the same in a zone west of UTC, and that running either walker twice with the same zone gives the same text as running it once. A string such as 2024-03-05T02:00:00+05:30 is also worth covering: the date walker writes 04-Mar-2024 without a zone and 05-Mar-2024 with a UTC+05:30 one.

@@ -90,10 +90,30 @@
         }
 
         /// <summary>
+        /// Moves a check value onto orgTimeZone's clock for display. Only a value that marks an
+        /// instant (UTC or an explicit offset) is moved; with no zone it comes back unchanged.
+        /// </summary>
+        private static DateTime ToOrgTime(DateTime value, TimeZoneInfo orgTimeZone)
+        {
+            // An unspecified kind means the value carried no offset: it is a plain calendar date or
+            // text already formatted for display, and moving it could change the day.
+            if (orgTimeZone == null || value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            // The source zone is taken from the kind, which is Utc or Local here.
+            return TimeZoneInfo.ConvertTime(value, orgTimeZone);
+        }
+
+        /// <summary>
         /// Walks the checks JSON and reformats any "date" field's Value to dd-MMM-yyyy (strips time).
         /// Mutates the input in place and returns the same token.
-        /// </summary>
-        public static JToken StripTimeFromDateChecks(JToken checksToken)
+        /// With orgTimeZone, values that carry a UTC marker or an offset are written as the calendar
+        /// day in that zone. Omit it for data that stores a plain day as midnight UTC, which would
+        /// otherwise become the previous day in zones west of UTC.
+        /// </summary>
+        public static JToken StripTimeFromDateChecks(JToken checksToken, TimeZoneInfo orgTimeZone = null)
         {
             // Null input returns null; a token without a Sections array comes back unchanged.
             if (checksToken == null) return null;
@@ -118,8 +138,12 @@
                         var valueToken = check["Value"];
                         if (valueToken == null) continue;
 
-                        // Date tokens are used as stored; offset-less strings are read as UTC and
-                        // kept in UTC, so the written date is the UTC calendar date.
+                        // Without a zone, Date tokens are used as stored and strings are read as
+                        // UTC and kept in UTC, so the written date is the UTC calendar date. With a
+                        // zone, the parsed kind is kept so offset-less strings are not moved.
+                        var styles = orgTimeZone == null
+                            ? System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal
+                            : System.Globalization.DateTimeStyles.RoundtripKind;
                         DateTime dt;
                         if (valueToken.Type == JTokenType.Date)
                         {
@@ -128,14 +152,14 @@
                         else if (valueToken.Type == JTokenType.String &&
                                  DateTime.TryParse(valueToken.Value<string>(),
                                      System.Globalization.CultureInfo.InvariantCulture,
-                                     System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                                     styles,
                                      out dt))
                         {
-                            // parsed from a UTC-stored string
+                            // parsed from a stored string
                         }
                         else continue;
 
-                        ((JObject)check)["Value"] = ConvertDateToString(dt);
+                        ((JObject)check)["Value"] = ConvertDateToString(ToOrgTime(dt, orgTimeZone));
                     }
                     catch
                     {
@@ -151,8 +175,10 @@
         /// <summary>
         /// Deep-clones a checks JToken and converts all date-time field values
         /// to 12-hour format (dd-MMM-yyyy hh:mm:ss tt).
-        /// </summary>
-        public static JToken ConvertDateTimeChecksTo12HrFormat(JToken checksToken)
+        /// With orgTimeZone, values that carry a UTC marker or an offset are written in that zone's
+        /// local time; values without one keep their own clock time.
+        /// </summary>
+        public static JToken ConvertDateTimeChecksTo12HrFormat(JToken checksToken, TimeZoneInfo orgTimeZone = null)
         {
             // Null input returns null.
             if (checksToken == null) return null;
@@ -182,10 +208,11 @@
 
                         var valueToken = check["Value"];
                         if (valueToken == null) continue;
-                        // Date tokens are formatted as stored, with no time zone conversion.
+                        // Date tokens are formatted as stored unless a zone is given.
                         if (valueToken.Type == JTokenType.Date)
                         {
-                            ((JObject)check)["Value"] = valueToken.Value<DateTime>().ToString("dd-MMM-yyyy hh:mm:ss tt");
+                            var stored = ToOrgTime(valueToken.Value<DateTime>(), orgTimeZone);
+                            ((JObject)check)["Value"] = stored.ToString("dd-MMM-yyyy hh:mm:ss tt");
                             continue;
                         }
                         // Numbers, booleans and other token types are left unchanged.
@@ -198,7 +225,9 @@
                         if (DateTime.TryParse(valueStr, System.Globalization.CultureInfo.InvariantCulture,
                             System.Globalization.DateTimeStyles.None, out var parsed))
                         {
-                            ((JObject)check)["Value"] = parsed.ToString("dd-MMM-yyyy hh:mm:ss tt");
+                            // A string with "Z" or an offset parses to Local kind, so it can still
+                            // be told apart from an offset-less one.
+                            ((JObject)check)["Value"] = ToOrgTime(parsed, orgTimeZone).ToString("dd-MMM-yyyy hh:mm:ss tt");
                         }
                     }
                     catch { /* Skip un-parseable values */ }
